While a scene change is covered, the loading text sits on the dark screen completely still, so a longer wait looks like a frozen game. Make the text pulse gently for as long as it is displayed, including while the game is paused. The pulse speed and how faint the text gets should be adjustable in the Inspector, and there must be a way to switch the pulse off and keep today's steady text. The text must keep the opacity its designer gave it from one transition to the next, and hiding it must still work at any moment.

Today the loading text has only two states. When `_showLoading` is true and `mHideLoadingTextFlg` is not set, the sequence activates its GameObject, and just before the fade-in it deactivates it. Nothing touches its colour in between, so the player looks at a black cover with motionless text. With a noticeable delay or hold, nothing tells a working transition from a hang.

The need is real for the way this class is driven. The scene manager passes true for the loading display with a minimum time of 0f or 0.5f, plus a `_loadingDelay` of its own. The text can therefore be up for half a second or more, and that is enough for a slow pulse to register.

I want the pulse in its own coroutine rather than inside the fade sequence. The delay check comes right after the text is activated, and that wait belongs to the sequence itself, so anything animated only in the later hold would stay still during the delay. A separate coroutine covers every frame in which the text is up and leaves the order and timing of the sequence alone. I also considered appending dots to the string, but that changes the wording and would shift centred text, whereas changing alpha respects whatever the designer typed and laid out.

For the shape I use a cosine that starts at its peak, so the text appears at full strength exactly as it does now and only then dims. The clock adds up `Time.unscaledDeltaTime`, because a transition can run while the game is paused, and a scaled clock would leave the text stuck at its first value. A scene load that blocks a frame makes the phase jump by that frame's length; I accept that, since it affects one step of a cosmetic effect.

With the defaults, a period of 1.0 second and a minimum of 0.3, and a text whose alpha is 1, the present behaviour gives 1 at every moment. With the pulse it gives 1 at the start, 0.65 after 0.25 seconds, 0.3 after 0.5 seconds, and 1 again after a full second. If the text is authored at alpha 0.8, the low point is 0.24, because the minimum is a share of the authored value and not an absolute alpha. When the text is up for only a frame or two, the cosine has barely moved and the player sees practically what they see today.

Restoring the alpha is the part that is easy to get wrong. If the text were simply deactivated mid-pulse, its colour would keep the dimmed value, and the next transition would take that as its starting point, so the text would grow fainter with each scene change. I therefore record the authored alpha when the pulse starts, and stopping it writes that value back before the object is deactivated. Starting also goes through the stop path first, so if two sequences ever overlap, only one pulse runs and the recorded value comes from a restored colour.

There are two places that hide the text: `HideLoadingText`, which can be called at any time, and the step before the fade-in. Both have to use the same stop routine, otherwise one of them would leave a coroutine writing to an inactive text. `HideLoadingText` keeps its name, its visibility and the flag it sets, so its callers see the same effect. Calling it when no pulse is running only deactivates the text, as it does now, because the restore is skipped when there is no coroutine to stop.

The two settings are serialized fields in the same style as `FADE_TIME`. A period of zero or less means no pulse starts at all, and the text then behaves exactly as it does today; it also keeps the division by the period away from zero when the pulse begins. The minimum is limited to the range 0 to 1 in the Inspector, and setting it to 1 gives steady text too. An existing LoadingManager object has no saved value for these fields, so it should take the initial values and begin pulsing, which is the wanted outcome.

I keep the colour handling for the text apart from the helper for the fade image. That one works on `mFadeImage`, and the text needs the same read, change and write back of the whole colour on a different component. A small helper with a local `Color` is clearer than widening the existing one.

A test should set the time scale to zero and check that the alpha still falls and rises while the text is up. It should also run two transitions in a row and check that the text starts both at the authored alpha, call `HideLoadingText` mid-pulse and check that the text is inactive with its alpha restored, and confirm that a period of zero leaves the alpha untouched throughout.

@@ -29,6 +29,17 @@
 	// フェード時間
 	[SerializeField,HeaderAttribute("フェード時間")]
 	private float FADE_TIME = 0.3f;
+	// ローディングテキストの点滅周期(0以下で点滅なし)
+	[SerializeField,HeaderAttribute("ローディングテキストの点滅周期(0以下で点滅なし)")]
+	private float TEXT_BLINK_TIME = 1.0f;
+	// 点滅時の最小α(元のαに対する割合)
+	[SerializeField,HeaderAttribute("点滅時の最小α(元のαに対する割合)"),Range( 0.0f, 1.0f )]
+	private float TEXT_BLINK_MIN_ALPHA = 0.3f;
+
+	// 点滅中のコルーチン
+	private Coroutine mTextBlinkCoroutine = null;
+	// 点滅前のテキストのα
+	private float mTextBaseAlpha = 1.0f;
 
 	// フェード中か
 	private bool mFadeFlg;
@@ -48,7 +59,7 @@
 	{
 		// The flag holds until the current or next fade sequence finishes, where it is reset.
 		mHideLoadingTextFlg = true;
-		mLoadingText.gameObject.SetActive( false );
+		StopLoadingText();
 	}
 
 	// フェード開始
@@ -86,7 +97,7 @@
 		// ローディング表示
 		if( _showLoading && !mHideLoadingTextFlg )
 		{
-			mLoadingText.gameObject.SetActive( true );
+			StartLoadingText();
 		}
 
 		if( _loadingDelay > 0.0f )
@@ -111,7 +122,7 @@
 		}
 
 		// Hidden before the fade-in whether or not it was shown.
-		mLoadingText.gameObject.SetActive( false );
+		StopLoadingText();
 
 		// フェードイン
 		for( float time = 0.0f; time < FADE_TIME; time += Time.unscaledDeltaTime )
@@ -129,6 +140,54 @@
 		StateBaseClass.SetPauseFlg( StateBaseClass.PAUSE_LEVEL.NONE );
 	}
 
+	// ローディングテキストを表示して点滅を始める
+	void StartLoadingText()
+	{
+		// Any blink still running is ended first, so the base alpha is read from a restored colour.
+		StopLoadingText();
+		mLoadingText.gameObject.SetActive( true );
+		if( TEXT_BLINK_TIME > 0.0f )
+		{
+			mTextBaseAlpha = mLoadingText.color.a;
+			mTextBlinkCoroutine = StartCoroutine( _BlinkLoadingText() );
+		}
+	}
+
+	// 点滅を止めてローディングテキストを隠す
+	void StopLoadingText()
+	{
+		if( mTextBlinkCoroutine != null )
+		{
+			StopCoroutine( mTextBlinkCoroutine );
+			mTextBlinkCoroutine = null;
+			// Without this the next transition would start from a dimmed text.
+			SetLoadingTextAlpha( mTextBaseAlpha );
+		}
+		mLoadingText.gameObject.SetActive( false );
+	}
+
+	// ローディングテキストの点滅(StopLoadingTextで止めるまで続く)
+	IEnumerator _BlinkLoadingText()
+	{
+		float time = 0.0f;
+		while( true )
+		{
+			// rate is 1 at the start of each period and 0 halfway through it.
+			float rate = ( Mathf.Cos( time / TEXT_BLINK_TIME * Mathf.PI * 2.0f ) + 1.0f ) * 0.5f;
+			SetLoadingTextAlpha( mTextBaseAlpha * Mathf.Lerp( TEXT_BLINK_MIN_ALPHA, 1.0f, rate ) );
+			yield return null;
+			time += Time.unscaledDeltaTime;
+		}
+	}
+
+	// ローディングテキストのα設定
+	void SetLoadingTextAlpha( float _alpha )
+	{
+		Color color = mLoadingText.color;
+		color.a = _alpha;
+		mLoadingText.color = color;
+	}
+
 	// フェード画像のα設定
 	void SetFadeAlpha( float _alpha )
 	{
